An order marked for both simplex and duplex printing currently puts the same PDFs into both archives, so the simplex package carries the blank pages meant only for duplex. Orders in different modes can also overwrite each other's attachments when the generated names match. In addition, duplex padding trusts the stored page count, so a wrong count lets a document start on the back of a sheet. Each archive should contain PDFs laid out for its own print mode, padded by the real page count. File names inside the archives, entry order and the single XML per order must stay as they are.

ConvertAuftrag currently builds one main PDF path in the temp folder, calls WriteAuftragPDF once, calls WriteFlyer once, and then writes the XML. When SendSimplex and SendDuplex are both set, the same mainFiles list and the same flyers go to both archives. Inside the two writers the blank page depends on a.SendDuplex, which belongs to the order. It says nothing about which archive the file is going into. An order marked for both modes is therefore always padded, and the simplex archive receives the padded files.

Take an order marked for both modes with documents of 3 and 2 pages and correct stored counts. Under the present lines the main PDF has 3 + 1 + 2 = 6 pages, and both archives point to it. The simplex print then contains an empty sheet between the two documents. With one file per mode, the simplex archive gets 5 pages and the duplex archive keeps its 6, which is the result I want.

A related problem spans several orders. An attachment is named from a short piece of AuftragID plus dok.FileName, and it is saved straight into the shared folder. Suppose a duplex order and a simplex order both produce 12_agb.pdf from a one-page file. The first writes two pages, the second overwrites it with one page, and both archives then hold the same path. Since the queue stores only paths, whichever order is written last probably decides what both packages contain once they are zipped.

The third weakness is the parity test. The pages copied come from the opened inPdf, but the decision to pad looks at dok.Seiten. If Seiten says 2 and the file has 3 pages, no blank page is added, and a following 2-page document starts on page 4, the back of the second sheet. The total is 5 pages. Testing inPdf.PageCount instead gives 3 + 1 + 2 = 6, and the second document starts on page 5, a front side.

The opposite mismatch is just as bad. With Seiten at 3 and a file of 2 pages, the present lines insert a blank as page 3 and push the next document to page 4. With the real count nothing is inserted and the next document starts on page 3. The file has just been opened and copied, so its page count costs nothing extra and cannot disagree with what was appended. I see no reason to keep the stored value for this decision.

The central choice is to make the print mode an argument of WriteAuftragPDF and WriteFlyer, so that the caller says which layout it needs. I could instead switch SendDuplex on the order temporarily and call the writers twice, but that changes shared state halfway through a conversion and leaves it wrong if something throws. A required parameter is clearer. If any other code calls these helpers, which still has to be checked, it fails at compile time and does not quietly pick a layout.

The two layouts need different places on disk but the same names in the archives. The queue already separates these, because each pair holds a name and a full path. I therefore leave the simplex files directly in the temp folder and put the duplex files in a subfolder of it. Adding a suffix to the file names would be simpler on disk, but the suffix would reach the archive entries and the names in the XML, and the receiving side may depend on both. The zip helper probably uses the first element of each pair as the entry name, and that is worth confirming.

The subfolder also fixes the attachment collision between modes, because a padded and an unpadded 12_agb.pdf no longer share a path. It does not help two orders of the same mode that produce the same name from different content. Those still overwrite each other as they do now, and solving that would mean changing the attachment names. Cleanup needs no extra work, since the calling code deletes the temp folder recursively.

One XML per order remains enough. It takes the PDF name and the attachment names from the order, and both layouts use identical names. WriteFlyer sets the attachment names, so running it twice stores the same string twice. I write the XML only after every layout has been written. One thing still to check is whether the XML reports a page total. If it does, it comes from the order's data as before and is not recalculated here for each layout.

An order with neither flag set needs care. At present its PDFs and XML are written, it is marked with IstAuftragInList, and ConvertAuftrag returns true without queueing anything. If I wrote files only for the requested modes, a broken document in such an order would no longer produce false. So the unpadded layout is written whenever simplex is requested or duplex is not. This keeps the existing result, and only an order for both modes pays for two rounds of PDF writing.

Failure handling keeps its shape. WriteAuftragPDF returns false on error, which I turn into a null list that makes the overall result false. An exception from WriteFlyer still reaches the catch in ConvertAuftrag. Nothing is queued until all layouts and the XML exist, so an order whose duplex files fail does not leave its simplex half in an archive. A mode without a registered archive still throws on the Containers lookup, after IstAuftragInList has been set, exactly as it does now.

The queueing order also needs attention. Today the main PDF and the XML are added as a pair, and the attachments follow one at a time. AddFilesToZIP copies the first list for a new archive without checking for duplicates inside it. If I passed everything in one call, an order with two equal attachment names could put the same pair in twice. I therefore keep a first call for the main pair and a second for the attachments, where each pair is checked against the existing list.

The open, copy and pad sequence exists twice today, in the main writer and in the attachment writer. Both need the same corrected rule, so I move it into one private helper that takes the source path, the target document and the mode. The loops, the sort by Position and the saving stay in the two writers. The blank page is still created by a plain AddPage call, so its size follows the PdfSharp default as before. Changing that would be a separate question.

Tests should open the resulting PDFs and count pages. An order for both modes with 3 and 2 pages should give 5 in simplex and 6 in duplex, with equal entry names. A duplex order with a wrong Seiten value should pad by the real count in both directions. A duplex order and a simplex order sharing an attachment name should each keep their own page count, whichever is converted first. An order with neither flag should still return true and queue nothing.

@@ -1,8 +1,9 @@
 /*
  * Packages orders for the Ricoh print service into a simplex and a duplex ZIP archive. A
  * RicohConverter first creates a per-run temp folder. CreatePraefix then registers the target
- * archive for each print mode, ConvertAuftrag writes each order's main PDF, attachment PDFs and
- * XML into the temp folder and queues them for one or both archives, and ZipFiles finally builds
+ * archive for each print mode, ConvertAuftrag writes each order's main PDF and attachment PDFs
+ * once per print mode plus one shared XML into the temp folder and queues them for the matching
+ * archives, and ZipFiles finally builds
  * the archives. Containers and ZIP_Containers share the same FileInfo objects as keys, so queued
  * file lists can only be found again through Containers. RicohHelper holds the PDF merging, page
  * padding and XML writing that ConvertAuftrag relies on.
@@ -36,6 +37,12 @@
         /// </summary>
         private string _tempRootFolder = Path.Combine(Settings.DexPostDBPath, "TEMP");
 
+        /// <summary>
+        /// Subfolder of the per-run folder for the padded PDFs. They carry the same file names as
+        /// the unpadded ones, which lie directly in the per-run folder.
+        /// </summary>
+        private const string DuplexFolderName = "duplex";
+
         public RicohConverter(string timestamp)
         {
             createTempFolder(timestamp);
@@ -86,8 +93,9 @@
         }
 
         /// <summary>
-        /// Writes the order PDF, the attachment PDFs and the XML into the temp folder, then queues
-        /// them in the simplex and/or duplex package. Returns false for a null order, a missing temp
+        /// Writes the order PDF and the attachment PDFs once per requested print mode and one XML
+        /// into the temp folder, then queues them in the simplex and/or duplex package. Only the
+        /// duplex PDFs contain padding pages. Returns false for a null order, a missing temp
         /// folder, a file that fails to write or an exception.
         /// </summary>
         public bool ConvertAuftrag(Auftrag auftrag, string startExtended)
@@ -106,70 +114,46 @@
 
                 bool result = true;
 
-                var file_PDF = new FileInfo(Path.Combine(this.TempFolderPath.FullName, string.Format("{0}.pdf", startExtended)));
+                string pdfName = string.Format("{0}.pdf", startExtended);
                 var file_XML = new FileInfo(Path.Combine(this.TempFolderPath.FullName, string.Format("{0}.xml", startExtended)));
-                var flyers = new List<FileInfo>();
-
-                // Attachments are written only after the main PDF succeeds. RICOH_PdfNameInZIP is
-                // set before WriteXML because RicohBrief reads it, together with the attachment
-                // names that WriteFlyer stores on the order.
-                if (RicohHelper.WriteAuftragPDF(file_PDF.FullName, auftrag))
-                {
-                    flyers = RicohHelper.WriteFlyer(this.TempFolderPath.FullName, auftrag);
-
-                    auftrag.RICOH_PdfNameInZIP = file_PDF.Name;
-
-                    // If the XML fails, the PDFs already written stay in the temp folder but the
-                    // order is not queued.
-                    if (!RicohHelper.WriteXML(file_XML.FullName, auftrag))
-                        result = false;
-                }
-                else
-                {
-                    result = false;
-                }
-
-                // An order marked for both modes is queued in both archives from the same files. A
+                List<FileInfo> simplexPDFs = null;
+                List<FileInfo> duplexPDFs = null;
+
+                // An order marked for neither mode is still written once without padding, so a
+                // document that cannot be read makes the conversion fail here as well.
+                if (auftrag.SendSimplex || !auftrag.SendDuplex)
+                {
+                    simplexPDFs = writePDFs(auftrag, pdfName, false);
+                    result = simplexPDFs != null;
+                }
+
+                if (result && auftrag.SendDuplex)
+                {
+                    duplexPDFs = writePDFs(auftrag, pdfName, true);
+                    result = duplexPDFs != null;
+                }
+
+                // One XML serves both modes because the PDF names are the same in each. It reads the
+                // name set here and the attachment names that WriteFlyer stores on the order. After
+                // a failure the files already written stay on disk but the order is not queued.
+                if (result)
+                {
+                    auftrag.RICOH_PdfNameInZIP = pdfName;
+                    result = RicohHelper.WriteXML(file_XML.FullName, auftrag);
+                }
+
+                // An order marked for both modes is queued in both archives, each with its own PDFs. A
                 // marked mode whose archive was never registered throws KeyNotFoundException,
                 // which is logged and turned into false.
                 if (result)
                 {
                     auftrag.IstAuftragInList = true;
 
-                    //PDF, XML
-                    var mainFiles = new List<KeyValuePair<string, string>>()
-                    {
-                        new KeyValuePair<string, string>(file_PDF.Name, file_PDF.FullName),
-                        new KeyValuePair<string, string>(file_XML.Name, file_XML.FullName)
-                    };
-
                     if (auftrag.SendSimplex)
-                    {
-                        //Add PDF and XML
-                        RicohHelper.AddFilesToZIP(this.ZIP_Containers, this.Containers["simplex"], mainFiles);
-
-                        // Each attachment is queued after the main pair; AddFilesToZIP skips a
-                        // pair already queued for that archive.
-                        foreach (FileInfo flyer in flyers)
-                        {
-                            var kvp = new KeyValuePair<string, string>(flyer.Name, flyer.FullName);
-
-                            RicohHelper.AddFilesToZIP(this.ZIP_Containers, this.Containers["simplex"], new List<KeyValuePair<string, string>>() { kvp });
-                        }
-                    }
+                        queueFiles("simplex", simplexPDFs, file_XML);
 
                     if (auftrag.SendDuplex)
-                    {
-                        //Add PDF and XML
-                        RicohHelper.AddFilesToZIP(this.ZIP_Containers, this.Containers["duplex"], mainFiles);
-
-                        foreach (FileInfo flyer in flyers)
-                        {
-                            var kvp = new KeyValuePair<string, string>(flyer.Name, flyer.FullName);
-
-                            RicohHelper.AddFilesToZIP(this.ZIP_Containers, this.Containers["duplex"], new List<KeyValuePair<string, string>>() { kvp });
-                        }
-                    }
+                        queueFiles("duplex", duplexPDFs, file_XML);
                 }
 
                 return result;
@@ -180,6 +164,46 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the main PDF and the attachments for one print mode. The main PDF comes first in
+        /// the returned list; null means that it could not be written.
+        /// </summary>
+        private List<FileInfo> writePDFs(Auftrag auftrag, string pdfName, bool duplex)
+        {
+            string folder = this.TempFolderPath.FullName;
+
+            if (duplex)
+            {
+                folder = Path.Combine(folder, DuplexFolderName);
+                Directory.CreateDirectory(folder);
+            }
+
+            var file_PDF = new FileInfo(Path.Combine(folder, pdfName));
+
+            if (!RicohHelper.WriteAuftragPDF(file_PDF.FullName, auftrag, duplex))
+                return null;
+
+            var result = new List<FileInfo>() { file_PDF };
+            result.AddRange(RicohHelper.WriteFlyer(folder, auftrag, duplex));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Queues main PDF, XML and attachments, in this order, for one archive.
+        /// </summary>
+        private void queueFiles(string containername, List<FileInfo> pdfs, FileInfo xml)
+        {
+            FileInfo container = this.Containers[containername];
+            var files = pdfs.Select(x => new KeyValuePair<string, string>(x.Name, x.FullName)).ToList();
+            var mainFiles = new List<KeyValuePair<string, string>>() { files[0], new KeyValuePair<string, string>(xml.Name, xml.FullName) };
+
+            // The attachments need their own call: AddFilesToZIP only skips duplicates once the
+            // archive already has a list.
+            RicohHelper.AddFilesToZIP(this.ZIP_Containers, container, mainFiles);
+            RicohHelper.AddFilesToZIP(this.ZIP_Containers, container, files.Skip(1).ToList());
         }
 
         /// <summary>
@@ -264,11 +288,11 @@
 
         /// <summary>
         /// Merges every non-attachment document, in Position order, into one PDF. For duplex, a
-        /// document whose Seiten count is odd gets one blank page after it, so the next document
-        /// starts on a new sheet: documents of 3 and 2 pages give 3 + 1 + 2 = 6 pages. Seiten is
-        /// the stored count, not the page count read from the file. Any exception yields false.
-        /// </summary>
-        public static bool WriteAuftragPDF(string filename, Auftrag a)
+        /// document with an odd number of pages gets one blank page after it, so the next document
+        /// starts on a new sheet: documents of 3 and 2 pages give 3 + 1 + 2 = 6 pages, and 5 pages
+        /// for simplex. Any exception yields false.
+        /// </summary>
+        public static bool WriteAuftragPDF(string filename, Auftrag a, bool duplex)
         {
             // Verbinde mehrere Documente in temporären Ordner
             // aus diesen werden chronologisch die PDF-Dokumente zusammengefügt
@@ -279,21 +303,7 @@
                 {
                     foreach (var dok in a.Dokumente.Where(x => !x.IsAnhang).OrderBy(x => x.Position))
                     {
-                        using (PdfDocument inPdf = PdfReader.Open(dok.Dateiname, PdfDocumentOpenMode.Import))
-                        {
-                            CopyPages(inPdf, outPdf);
-
-                            bool isODDAmount = false;
-
-                            if (dok.Seiten % 2 != 0)
-                                isODDAmount = true;
-
-                            if (a.SendDuplex && isODDAmount)
-                            {
-                                //Add Page to PDF 
-                                PdfPage pdfp = outPdf.AddPage();
-                            }
-                        }
+                        AppendDocument(dok.Dateiname, outPdf, duplex);
                     }
 
                     outPdf.Save(filename);
@@ -308,10 +318,10 @@
         }
 
         /// <summary>
-        /// Writes each attachment as its own PDF, padded like the main PDF. Any error is passed on to
-        /// the caller, though files already saved stay on disk.
-        /// </summary>
-        public static List<FileInfo> WriteFlyer(string basedirName, Auftrag a)
+        /// Writes each attachment as its own PDF, padded for duplex like the main PDF. Any error is
+        /// passed on to the caller, though files already saved stay on disk.
+        /// </summary>
+        public static List<FileInfo> WriteFlyer(string basedirName, Auftrag a, bool duplex)
         {
             List<FileInfo> result = new List<FileInfo>();
 
@@ -331,22 +341,7 @@
                         string name = string.Format("{0}_{1}", Tools.GetSubstringOrEmpty(a.AuftragID, 0, 2), dok.FileName);
                         FileInfo flyer = new FileInfo(Path.Combine(basedirName, name));
 
-                        using (PdfDocument inPdf = PdfReader.Open(dok.Dateiname, PdfDocumentOpenMode.Import))
-                        {
-                            CopyPages(inPdf, outPdf);
-
-                            bool isODDAmount = false;
-
-                            if (dok.Seiten % 2 != 0)
-                                isODDAmount = true;
-
-                            if (a.SendDuplex && isODDAmount)
-                            {
-                                //Add Page to PDF 
-                                PdfPage pdfp = outPdf.AddPage();
-                            }
-
-                        }
+                        AppendDocument(dok.Dateiname, outPdf, duplex);
 
                         if (flyer != null)
                         {
@@ -412,8 +407,23 @@
         }
 
         /// <summary>
+        /// Appends a whole PDF file to the target. For duplex, an odd page count is filled up with
+        /// one blank page. The count is read from the file itself, not from the stored Seiten.
+        /// </summary>
+        private static void AppendDocument(string filename, PdfDocument outPdf, bool duplex)
+        {
+            using (PdfDocument inPdf = PdfReader.Open(filename, PdfDocumentOpenMode.Import))
+            {
+                CopyPages(inPdf, outPdf);
+
+                if (duplex && inPdf.PageCount % 2 != 0)
+                    outPdf.AddPage();
+            }
+        }
+
+        /// <summary>
         /// Pages are appended in source order. PdfSharp only imports pages from a document opened
-        /// in Import mode, which both callers use.
+        /// in Import mode, as AppendDocument does.
         /// </summary>
         public static void CopyPages(PdfDocument from, PdfDocument to)
         {
